The yes button on the rating dialog decides once, when it wakes up, whether to run its periodic particle effect. When the button is added from code with AddComponent, that moment comes before the caller can set controlParticles or particlesComp, so the effect never plays. Likewise, switching controlParticles on or off while the dialog is open has no effect. The effect should follow these two settings whenever they change. Each time it becomes active, the first play should wait startDelay. The parental gate pause should keep working as it does now.

Today DoAwake is the only place that reads controlParticles and particlesComp. If either is missing, it sets _noEffect to true and returns early. It never assigns _effectDelay or _timer and never subscribes to the three parental-gate messages. Nothing ever clears that _noEffect again except OnPgSuccessOrReject. That handler is only reachable through the listeners that were skipped, so for this component the effect is off for good. When the settings are present at Awake, the opposite happens: the schedule is armed and Update keeps calling particlesComp.Play every few seconds, whatever controlParticles says later.

This matters because the button is created from code. The program builds the dialog with AddComponent<RateUIViewYesBtn>() on a fresh object. In Unity, AddComponent runs Awake before it returns, and DoAwake is presumably driven from the base class's Awake. So at that moment controlParticles still has its default of false and particlesComp is null. Any code that sets those fields on the returned component is too late. startDelay has the same problem on the happy path: DoAwake copies it into _effectDelay, so a startDelay assigned after AddComponent is ignored for the first play.

The root cause is that _noEffect means two different things. It is the "a parental gate view is on screen" pause, set by OnPgShowUIView and cleared by OnPgSuccessOrReject. It is also the "this component is not configured" switch set in DoAwake. The gate handlers are allowed to clear it, so the configuration meaning only holds up because the listeners are skipped in that case. This is fragile, and it forces the configuration to be frozen at Awake.

My plan is to give _noEffect back its single meaning, the gate pause, and move the configuration check into Update. A small private EffectConfigured method returns controlParticles && particlesComp != null. Update calls it every frame. A second small private method, RestartEffectSchedule, sets _effectDelay to startDelay and zeroes _timer. A new private flag, _effectActive, records whether the settings allowed the effect on the previous frame. When the settings are not satisfied, Update clears that flag and returns. When they are satisfied and the flag was clear, Update sets it and calls RestartEffectSchedule first. So every activation, the very first one included, waits startDelay seconds, read at that moment rather than at Awake. After that, the existing _noEffect check and the timer logic run unchanged. They still play when _timer >= _effectDelay, draw the next delay with Random.Range(minDelay, maxDelay) and zero the timer.

DoAwake then loses its early return. It always clears _effectActive and _noEffect, calls RestartEffectSchedule, and adds the three Messenger listeners. Subscribing unconditionally is needed: the effect may become configured after Awake, and if a gate opens after that, the pause and resume must work. The listeners cost nothing when the effect is off. OnPgShowUIView would set _noEffect, but Update returns before it looks at it. OnPgSuccessOrReject zeroes a timer that the next activation resets anyway. The comment above the early return says no listeners are added without particles. That is no longer true, so it has to become a comment explaining why they are always added.

I considered a simpler alternative: move the whole of DoAwake into Unity's Start. Start runs after the code that called AddComponent has finished, so fields set right away would be seen. But that only shifts the freeze point by one frame. Toggling controlParticles while the dialog is up would still be ignored. Also, I do not know whether the base class already declares Start, and adding a Unity message next to the DoAwake/DoDestroy hooks could clash with it. Checking in Update fixes both the late-configuration case and the runtime toggle, and uses a method this class already owns. The cost per frame is one bool test and one Unity null comparison.

The gate interplay needs care. Suppose a gate view shows before the first Update. OnPgShowUIView(true) sets _noEffect. On the first frame, Update sees the settings, marks the effect active and resets the schedule, then returns at the _noEffect check. When mg_pgSuccess or mg_pgReject arrives, the timer is zeroed and _effectDelay is still startDelay. This matches what happens today. Now suppose the effect is switched on while a gate is showing. It stays paused until the gate resolves, because _noEffect is only cleared there. A false result to OnPgShowUIView still changes nothing, as its doc comment says.

Two examples help. In the first, the dialog code calls AddComponent, then sets controlParticles to true and particlesComp to a system, leaving startDelay at 2.5. Today DoAwake sees false and null, sets _noEffect, and returns, so Update returns on every frame and nothing ever plays. With the new lines, the first Update finds the effect configured and sets _effectDelay to 2.5 and _timer to 0. The play happens on the first frame where the accumulated _timer is at least 2.5. After that, plays follow every 4 to 7 seconds with the default minDelay and maxDelay.

In the second example, controlParticles is true at Awake and is set to false ten seconds later. Today Update keeps playing the effect at random intervals because nothing reads the flag again. With the new lines, Update returns from that frame on and no new play starts. If the flag is set back to true, the next play waits the full startDelay rather than whatever was left on the old timer. A burst that is already running is left to finish. The script only starts plays, and stopping a running system is not something it did before.

DoDestroy needs no change. It already guards each RemoveListener with Messenger.eventTable.ContainsKey. Now that the listeners are always added, every removal matches an earlier AddListener, which is tidier than before. The header comment does need one more sentence. It should say that controlParticles and particlesComp are checked every frame and may be set after the component wakes. It should also say that the first play after each activation waits startDelay. The OnPgShowUIView summary and the timing example inside Update both remain accurate.

Public surface stays the same. The inspector fields, their defaults, their tooltips and order, and the DoTouch flow through the parental gate or straight to OpenLink are untouched. So a test that only sets widgetSettings.parentalGate to false behaves exactly as before. The new members and the flag are private.

A test should pin down several cases. It should add the component through AddComponent, set controlParticles and particlesComp afterwards, and step frames past startDelay. It should then expect the particle system to have been played. It should switch controlParticles off and confirm no further Play happens. It should switch it back on and confirm the first play again waits startDelay. It should send mg_pgShowUIView with true, then mg_pgSuccess, and check that the effect pauses and then resumes from a zeroed timer. Finally, it should destroy a component that never had particles and confirm that no exception comes from removing its listeners.

@@ -3,7 +3,9 @@
  * page, first passing a parental gate when the widget settings ask for one. It can also replay a
  * particle effect, first after startDelay seconds and then at random intervals between minDelay
  * and maxDelay. The effect stops while a parental gate view is shown, and restarts with a zeroed
- * timer on gate success or rejection.
+ * timer on gate success or rejection. controlParticles and particlesComp are checked every frame,
+ * so they may be set after the component wakes up; each time the effect becomes active, its
+ * first play waits startDelay seconds again.
  */
 using FullInspector;
 using UnityEngine;
@@ -32,7 +34,10 @@
 	[InspectorOrder(1.5)]
 	public float maxDelay = 7f;
 
+	// set while a parental gate view is shown
 	bool	_noEffect;
+	// whether the settings allowed the effect on the previous frame
+	bool	_effectActive;
 	float	_effectDelay;
 	float 	_timer;	
 
@@ -71,16 +76,24 @@
 		_timer = 0f;
 	}
 
-	protected override void DoAwake () {
-		// Without particles, the effect stays off and no parental-gate listeners are added.
-		if (!controlParticles || particlesComp == null) {
-			_noEffect = true;
-			return;
-		}
+	/// <summary>
+	/// True when the settings allow the effect: controlParticles is on and a particle system is set.
+	/// </summary>
+	bool EffectConfigured () {
+		return controlParticles && particlesComp != null;
+	}
 
+	void RestartEffectSchedule () {
 		_effectDelay = startDelay;
 		_timer = 0f;
+	}
+
+	protected override void DoAwake () {
+		// The settings may not be final yet when the component is added from code, so the
+		// parental-gate listeners are always added and Update checks the settings every frame.
+		_effectActive = false;
 		_noEffect = false;
+		RestartEffectSchedule ();
 
 		// даем старт анимации после тапа по кнопке линка для ParentalGate случая
 		Messenger.AddListener<bool> ("mg_pgShowUIView", OnPgShowUIView);
@@ -89,6 +102,18 @@
 	}
 
 	void Update () {
+		if (!EffectConfigured ()) {
+			// Switched off or without a particle system: nothing plays until both are set again.
+			_effectActive = false;
+			return;
+		}
+
+		if (!_effectActive) {
+			// The effect has just become active: wait startDelay before the first play.
+			_effectActive = true;
+			RestartEffectSchedule ();
+		}
+
 		if (_noEffect) {
 			return;
 		}
